When a submit at the finished-product revision step is refused because quoted products still have an unfinished cost-list workflow, the message names only one blocking product and whoever holds it. If several products block the request, the user has to clear one, resubmit and meet the next. The refusal should name every blocking product with its pending people at once. A request with a single blocking product should read as it does now.

The check fills CheckDs through IsCmpXLXSCLQD, and any returned row refuses the submit. The refusal itself is sound, but the text is built from Rows[0] alone: its XLXHID, XLGGID, XLBZ_XLBZLXMC and DYDJID in brackets, then the names that GetUserNames gives for its XLXSCLQD_WFAWAITER. Any further row is already in memory and is dropped. The information the user needs has been fetched; only the message hides it.

I keep the condition, the ShowMessage call and the false return as they are, and change only how the text is assembled. A private helper takes the table and turns each row into one piece of the form 【…】还在…待处理. The branch puts 报价产品 in front and the existing ending behind. I prefer this to grouping products by pending user, because each product can sit with different people and the present wording already pairs one product with its holders. Calling ShowMessage once per row would also be poor, since the user should get one answer to one submit.

Take one row with YJV, 3*95, S1 and 0.6/1kV, whose pending names come back as 甲. Today the text is 报价产品【YJV，3*95，S1，0.6/1kV】还在甲待处理，未提交至结束，此用量制定申请记录不允许提交！ and the new lines give the same characters. Add a second row with YJV, 4*50, S1 and 0.6/1kV held by 乙. Today the text does not change and the second product stays unknown. With the new lines it reads 报价产品【YJV，3*95，S1，0.6/1kV】还在甲待处理；【YJV，4*50，S1，0.6/1kV】还在乙待处理，未提交至结束，此用量制定申请记录不允许提交！ I separate the pieces with ； because ， already divides the fields inside the brackets.

The check may return the same product more than once, for example if the request holds it on several detail rows; that depends on its query and still has to be checked. Identical pieces are therefore listed only once. The same product with different pending people gives different pieces, and both stay, because both sets of people have to act. Row order is kept, so the product named today still comes first. GetUserNames now runs once per row instead of once in all, which is acceptable on a path that only runs when the submit is refused. I set no upper limit on the list: cutting it would bring back the hidden products, and a request probably holds few enough for one message.

A test should pin four cases: one row gives exactly today's text, two different rows give both products in row order, two identical rows give one piece, and no rows show no message from this check. In each of the first three the submit must still be refused.

@@ -161,11 +161,9 @@
                     MaterialUsageRecordEntity.IsCmpXLXSCLQD(sqlERP, dbERP, SQDH, ref CheckDs);
                     if (CheckDs.Tables[0].Rows.Count > 0)
                     {
-                        // The message uses the first returned row only: its product fields, plus
-                        // the pending users of its unfinished workflow, turned into names by
-                        // GetUserNames.
-                        VMsg = "报价产品【" + CheckDs.Tables[0].Rows[0]["XLXHID"].ToString().Trim() + "，" + CheckDs.Tables[0].Rows[0]["XLGGID"].ToString().Trim() + "，" + CheckDs.Tables[0].Rows[0]["XLBZ_XLBZLXMC"].ToString().Trim() + "，" + CheckDs.Tables[0].Rows[0]["DYDJID"].ToString().Trim() + "】";
-                        VMsg = VMsg + "还在" + _curWorkFlow.UserInfo.GetUserNames(CheckDs.Tables[0].Rows[0]["XLXSCLQD_WFAWAITER"].ToString()) + "待处理，未提交至结束，此用量制定申请记录不允许提交！";
+                        // The message names every returned product together with the pending users
+                        // of its unfinished workflow.
+                        VMsg = "报价产品" + GetPendingProductText(CheckDs.Tables[0]) + "，未提交至结束，此用量制定申请记录不允许提交！";
                         ShowMessage(VMsg);
                         return false;
                     }
@@ -537,6 +535,29 @@
         }
         #region "私有方法 "
         /// <summary>
+        /// Describes each product row as its bracketed product fields followed by the names of the
+        /// users its workflow waits for. Pieces keep the row order, identical pieces appear once,
+        /// and they are joined with a full-width semicolon.
+        /// </summary>
+        private string GetPendingProductText(DataTable products)
+        {
+            List<string> items = new List<string>();
+            foreach (DataRow row in products.Rows)
+            {
+                string item = "【" + row["XLXHID"].ToString().Trim()
+                    + "，" + row["XLGGID"].ToString().Trim()
+                    + "，" + row["XLBZ_XLBZLXMC"].ToString().Trim()
+                    + "，" + row["DYDJID"].ToString().Trim() + "】";
+                item = item + "还在" + _curWorkFlow.UserInfo.GetUserNames(row["XLXSCLQD_WFAWAITER"].ToString()) + "待处理";
+                // The same product with the same pending users is named only once.
+                if (!items.Contains(item))
+                {
+                    items.Add(item);
+                }
+            }
+            return string.Join("；", items.ToArray());
+        }
+        /// <summary>
         /// Builds the list SELECT: header columns, a display applicant value joined from RSRYJBXX,
         /// then conditions from the query entity, ordered by request number descending. Bound
         /// values go into entity.Param, so the SQL must run through the same entity.
